Rebooting the machine always sends a plain reboot request, which an application that refuses to close can hold up. Callers should be able to ask for a forced reboot when the restart has to go through, while existing calls keep requesting the normal, gentler one.

RestartOperatingSystem takes no arguments and always passes 2 as Flags to Win32Shutdown. That value asks Windows for a reboot but leaves running applications a say: one with an unsaved document or a hung window can delay or block it. For a configurator that restarts the machine as part of its work, that can leave a setup half finished, and a caller has no means of insisting. Win32Shutdown already supports this, since adding 4 to the flag turns the same request into a forced one.

I make this a choice of the caller instead of simply switching to the forced value. A forced reboot closes applications without waiting for them, so unsaved work is lost, and that must not happen to anyone who did not ask for it. An optional boolean that defaults to false fits best: DmsPlusConfigurator calls the method with empty parentheses, and that call still compiles and still sends 2. Accepting the raw flag number would be more flexible, but it would also let a caller of a method named for restarting send a logoff or a shutdown, so I keep the numbers inside.

With the present lines, RestartOperatingSystem() puts 2 into Flags, and there is no other input to give. With the new lines the same call gives 2 again, and passing true gives 2 | 4, which is 6. Reserved stays 0 in both cases, the value remains an int, and the scope is still created with EnablePrivileges set, which the forced variant needs just as much. The comment beside the flag has to explain the second value, and the parameter's documentation should state the risk to unsaved work plainly.

A test cannot sensibly invoke this on a real machine, because success means a reboot. What deserves pinning down is the mapping, 2 by default and 6 when forced; short of separating that from the WMI call, a manual check on a virtual machine with an unsaved document open is the realistic way to confirm the difference.

@@ -106,7 +106,15 @@
             return false;
         }
 
-        public static void RestartOperatingSystem()
+        /// <summary>
+        /// Requests a reboot of the local machine through Win32Shutdown.
+        /// </summary>
+        /// <param name="force">
+        /// False requests a normal reboot, which an application that does not close can hold up.
+        /// True closes such applications without waiting for them, so unsaved work in them is
+        /// lost.
+        /// </param>
+        public static void RestartOperatingSystem(bool force = false)
         {
             // Privileges must be enabled on the scope because Win32Shutdown needs the shutdown
             // privilege.
@@ -127,8 +135,11 @@
             if (managementObject is not null)
             {
                 var inParams = managementObject.GetMethodParameters("Win32Shutdown");
-                // Flag 2 requests a reboot rather than a logoff or shutdown.
-                inParams["Flags"] = 2;
+                // Flag 2 requests a reboot rather than a logoff or shutdown. Adding 4 forces the
+                // request, so a forced reboot is sent as 6.
+                const int rebootFlag = 2;
+                const int forceFlag = 4;
+                inParams["Flags"] = force ? rebootFlag | forceFlag : rebootFlag;
                 inParams["Reserved"] = 0;
                 var outParams = managementObject.InvokeMethod("Win32Shutdown", inParams, null);
 
